The pump mode dialog gives no trace of what it does. If a button or the auto button group is absent from the layout, the update is skipped silently. The computed window width is never reported, and when the dialog stops and cancels, nothing says whether it was being dismissed or had merely gone to the background.

Please make the device log show each pump mode the dialog is asked to display, any view it could not update, the width it applies, and how each stop was handled. Wrong displays and unexpected cancels should be explainable from a log. What the dialog does must stay the same.

The dialog has several points where it makes a decision and says nothing about it. The IsHydraulic setter only touches autoButtonWrapper when it is not null and otherwise carries on to the width. The CurrentPumpMode setter uses null-conditional calls such as the one on _sprayButton, so a missing control simply keeps its old look. OnStop runs the cancel command through ViewModel?, which does nothing when the view model is null. All of these are tolerant by design, but the tolerance hides the reason when the screen looks wrong.

The stop case matters most. The comment there already says that dismissing the dialog and leaving the app both run the cancel command. Someone looking into an unexpected cancel needs to tell those two apart, and the present line leaves no evidence. The fragment's own IsRemoving property is a good hint: it is true when the fragment is on its way out and normally false when the app just goes to the background. I record it together with the mode on display, and I give the null view model its own warning.

I want to observe, not to change the rules. Making a missing view throw would be louder, but it would turn a cosmetic fault into a crash on a dialog that works today. Likewise, skipping the cancel when IsRemoving is false may look tempting, yet that is a behaviour decision and does not belong here. So the cancel command still runs on every stop that has a view model, and the layout handling keeps its null checks.

For the output I use the platform's own Android log under one tag, taken from the class name so that filtering is simple. I alias the type as AndroidLog so it cannot clash with some other Log in scope. Levels follow meaning: redraws and widths are routine and go out at debug, a stop is info because it has an effect beyond this dialog, and a missing view or view model is a warning.

Width is worth reporting as a calculation and not only as a result, since a wrong size could come from either the hydraulic flag or the scaled density. With IsHydraulic true and a density of 2, the present code passes 500 to SetLayout and says nothing. The new code passes the same 500 and logs "Window width for hydraulic=True: 250 x 2 = 500px". With IsHydraulic false and a density of 2.625, the product is 787.5 and the cast truncates it to 787 both before and after; the entry shows that truncated figure. Computing the pixel value once and using it for both the entry and the call keeps the two from drifting apart.

For the mode, going from Spray to Park today only changes the stored value and the visuals. Now it also writes "Pump mode Spray -> Park". A mode outside Spray, Jog, Calibrate and Park gets ", no button highlighted" appended. I keep that at debug because such a mode is probably legitimate, given that the dialog also has a group of auto buttons. The list of four modes in the helper has to match the modes the setter highlights, so a future change to one needs the other.

Two details affect how the entries read. The transition is logged before the field is overwritten, otherwise both sides would show the same mode. On the first assignment the earlier mode is just the default value of the enum field, not something the pump was really doing. I also log repeated assignments of the same mode, since each one repeats the redraw work, and a missing control is therefore reported again each time.

A test should pin down that the cancel command still executes once per stop with a view model present, and that a null view model still stops without an exception. It is also worth checking that an absent autoButtonWrapper yields a warning while the window width is still set. The exact message texts are for people to read, so I would not assert on them.

@@ -18,6 +18,7 @@
 using Reactor.Common.Enums;
 using Reactor.Common.ViewModels;
 using AndroidX.Core.Content.Resources;
+using AndroidLog = Android.Util.Log;
 
 namespace Reactor.Droid.Views
 {
@@ -42,6 +43,8 @@
 		private const int WidthForHydraulic = 250;
 		private const int WidthForNonHydraulic = 300;
 
+		private const string LogTag = nameof(ChangePumpModeView);
+
 		public ChangePumpModeView()
 		{
 		}
@@ -111,6 +114,10 @@
 					// shrinks to the 250 width.
 					autoButtonWrapper.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
 				}
+				else
+				{
+					AndroidLog.Warn(LogTag, $"autoButtonWrapper not found, auto buttons not updated for hydraulic={value}");
+				}
 
 				SetWindowWidth(value);
 			}
@@ -119,8 +126,12 @@
 		private void SetWindowWidth(bool isHydraulic)
 		{
 			var width = isHydraulic ? WidthForHydraulic : WidthForNonHydraulic;
-
-			Dialog.Window.SetLayout((int) (Context.Resources.DisplayMetrics.ScaledDensity * width), ViewGroup.LayoutParams.WrapContent);
+			var density = Context.Resources.DisplayMetrics.ScaledDensity;
+			var widthInPixels = (int) (density * width);
+
+			AndroidLog.Debug(LogTag, $"Window width for hydraulic={isHydraulic}: {width} x {density} = {widthInPixels}px");
+
+			Dialog.Window.SetLayout(widthInPixels, ViewGroup.LayoutParams.WrapContent);
 		}
 
 		public PumpMode CurrentPumpMode
@@ -128,6 +139,8 @@
 			get => _currentPumpMode;
 			set
 			{
+				// Logged before the field changes, so that the entry shows both modes.
+				LogModeRedraw(_currentPumpMode, value);
 				_currentPumpMode = value;
 
 				_sprayButton?.SetImageResource(value == PumpMode.Spray
@@ -156,13 +169,46 @@
 			}
 		}
 
+		private void LogModeRedraw(PumpMode previous, PumpMode current)
+		{
+			// These are the modes for which the CurrentPumpMode setter highlights a button.
+			var isHighlighted = current == PumpMode.Spray || current == PumpMode.Jog
+				|| current == PumpMode.Calibrate || current == PumpMode.Park;
+			var suffix = isHighlighted ? string.Empty : ", no button highlighted";
+
+			AndroidLog.Debug(LogTag, $"Pump mode {previous} -> {current}{suffix}");
+
+			WarnIfMissing(_sprayButton, nameof(_sprayButton));
+			WarnIfMissing(_jogButton, nameof(_jogButton));
+			WarnIfMissing(_parkButton, nameof(_parkButton));
+			WarnIfMissing(_sprayTextView, nameof(_sprayTextView));
+			WarnIfMissing(_jogTextView, nameof(_jogTextView));
+			WarnIfMissing(_parkTextView, nameof(_parkTextView));
+		}
+
+		private static void WarnIfMissing(View view, string name)
+		{
+			if (view == null)
+			{
+				AndroidLog.Warn(LogTag, $"{name} not found, it does not show the pump mode");
+			}
+		}
+
 		public override void OnStop()
 		{
 			base.OnStop();
 
 			// Dismissing the dialog or leaving the app both stop it and run the cancel command. A
-			// null view model skips the command.
-			ViewModel?.CancelCommand.Execute();
+			// null view model skips the command. IsRemoving helps to tell the two stops apart.
+			if (ViewModel == null)
+			{
+				AndroidLog.Warn(LogTag, $"Stopped without a view model, cancel skipped (removing={IsRemoving})");
+			}
+			else
+			{
+				AndroidLog.Info(LogTag, $"Stopped in mode {CurrentPumpMode}, running cancel (removing={IsRemoving})");
+				ViewModel.CancelCommand.Execute();
+			}
 		}
 	}
 }
